The trash dialog misreads trash file names. Restoring a note whose own name starts with eight digits, such as "20240315-meeting-notes-final.md", brings it back as "notes-final.md", because anything that merely looks like a date gets cut. A loose prefix such as "20240101-1200-a-b.md" comes back as "b.md". The list also labels the file's write time as its deletion time, while the real deletion stamp sits unused in the name. Prefixes should be stripped only when they are a genuine yyyyMMdd-HHmmss stamp. The list should show each entry's restore name and, where the name records it, its deletion time.

RestoreSelected rebuilds the original note name from the trash file name. It drops a leading "del-". It then checks whether the name has a dash at a position above zero, is at least 8 characters long, and starts with 8 digits. If all of that holds, it cuts everything up to the first dash found at or after index 14, or at index Length - 1 for short names. The comment above it says it means to remove a yyyyMMdd-HHmmss- prefix. The check never confirms that shape, though. It only looks at the first 8 characters and then jumps to whatever dash comes next.

That breaks for a note the user named with a date in front. "20240315-meeting-notes-final.md" has digits at 0–7, a dash at 8, "meeting" at 9–15, and a dash at 16. The condition holds, IndexOf('-', 14) returns 16, and the note comes back as "notes-final.md". Its real name is gone, and the user gets no warning. A trash name carrying a malformed stamp fails in the same way. "20240101-1200-a-b.md" has a dash at 13 and another at 15, so the search from 14 finds 15 and the result is "b.md". The digit test also accepts values that are not dates at all, such as "12345678-my-long-note.md", which loses "my-long-" and becomes "note.md".

The second half of the problem is the time in the list. TrashItem.ToString prints the file's LastWriteTime with "删除" after it, and Reload sorts by LastWriteTime, on the assumption that the write time is the deletion time. Moving a file keeps its write time, so if deletion moves the note into the trash, which is probably what happens, the label shows when the note was last edited. The name prefix, when present, is probably the deletion stamp, because nothing else explains a yyyyMMdd-HHmmss stamp on a trashed note. Reading the name properly fixes the restore name and the shown time together, so I treat both as one fix: parse the trash name once, correctly.

I want the parsing to happen once, when the item is built, and not inside RestoreSelected. TrashItem gets an OriginalName and a DeletedAt. A static ParseName does the splitting, so the list label, the sort order and the restore target all read the same result. RestoreSelected then takes item.OriginalName and hands it to the existing collision loop. That loop still turns "a.md" into "a-恢复2.md" and so on, and the copy-then-delete order stays exactly as it is.

ParseName first drops "del-", now with an ordinal comparison. It then accepts a stamp only if character 15 is a dash and the first 15 characters parse with DateTime.TryParseExact against "yyyyMMdd-HHmmss" under the invariant culture. The dash inside the format is a literal, and month 13 or hour 25 fail the parse, and the name is then kept whole. The stamp's length fixes where the real name starts. That removes both the Math.Min guess and the search for the next dash.

I also refuse to strip a prefix when nothing with a base name would remain. The old code turned "del-.md" into ".md" and would have restored a nameless file. With a HasBaseName check, which trims the result of GetFileNameWithoutExtension, such names are kept as they stand. In a stamped name with nothing after the stamp, the stamp is ignored too, and the item falls back to the write time.

Here is what the new lines give. "del-20240101-120000-a.md" still restores as "a.md", now with DeletedAt of 2024-01-01 12:00:00. "20240315-meeting-notes-final.md" has 'g' at index 15, not a dash, so nothing is stripped and it restores under its own name. "20240101-1200-a-b.md" has a dash at 15, but "20240101-1200-a" does not parse, so it also keeps its whole name and no longer turns into "b.md".

For the time shown, an item whose name carries a stamp uses that stamp. An item without one keeps the current behaviour. ToString reads the FileInfo again on every call, so the label still follows the file on disk, and the old comment about that stays true for exactly that case. DeletedAt for such items is the write time captured at listing, and Reload sorts on it. Reload now builds the items first, orders them by DeletedAt descending and adds them. For names without a stamp the order is the same as before. Stamped entries sort by when they were deleted. The stamp has an unspecified kind while LastWriteTime is local. DateTime comparison ignores Kind, and the stamp is probably written in local time, so the mixed ordering holds.

The label now shows OriginalName, not the raw trash file name. The user then sees the name the note will come back under, and the "删除" time next to it is an actual deletion time when one is recorded. Two trashed copies of the same note can now look alike except for their times. That is the information the user needs when choosing which one to restore. The count text and the empty-trash message in lblInfo keep their wording.

The filter stays "*.md", and the fallback target still appends ".md", so extensions behave as before. The Linq import is still needed for Select, OrderByDescending and ToList. TryParseExact with CultureInfo and DateTimeStyles needs System.Globalization, which I import. The class summary should also say that a note returns under its pre-deletion name, since that is now something the parser guarantees.

I thought about keeping the parsing inline in RestoreSelected and just tightening the condition there. That would fix the restore name, but it would leave the label and the sort running on the write time and split the knowledge of the naming scheme across two places. I also considered regular expressions. TryParseExact checks the shape and the date values in a single call and matches the style of the rest of the file.

For callers nothing changes at the interface. MainForm constructs the dialog with the notes directory and reads RestoredCount afterwards. Both still work, and RestoredCount still goes up by one per successful restore. The restore message still names the actual target file. The visible differences are the restore names for digit-led notes, the list labels and the order of stamped entries.

A test of ParseName should pin down "del-20240101-120000-a.md" giving "a.md" with the stamp set, and "20240101-120000-a.md" giving the same without the "del-" prefix. It should check that "20240315-meeting-notes-final.md", "20240101-1200-a-b.md" and "12345678-my-long-note.md" come back unchanged with no stamp. It should cover "del-.md" and "20240101-120000-.md" keeping their whole names, and "20241301-120000-a.md" (month 13) keeping its whole name. A plain "a.md" should stay "a.md", and a restore into a directory that already holds "a.md" should still produce "a-恢复2.md".

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Lists the .md files in the trash folder under Config.DataDir and moves a chosen one back
-    /// into notesDir. RestoredCount tells the caller how many were restored.
+    /// into notesDir under the name it had before deletion. RestoredCount tells the caller how
+    /// many were restored.
     /// </summary>
     public sealed class TrashForm : Form
     {
@@ -74,11 +76,11 @@
             try
             {
                 if (!Directory.Exists(trashDir)) { lblInfo.Text = "回收站是空的"; return; }
-                // The write time is shown as the deletion time, so the newest deletions come
-                // first.
-                var files = new DirectoryInfo(trashDir).GetFiles("*.md").OrderByDescending(f => f.LastWriteTime).ToList();
-                foreach (var f in files) lst.Items.Add(new TrashItem(f));
-                lblInfo.Text = files.Count == 0 ? "回收站是空的" : "共 " + files.Count + " 条，双击可恢复";
+                // Entries are ordered by deletion time, newest first: the yyyyMMdd-HHmmss stamp in
+                // the file name when there is one, otherwise the write time.
+                var items = new DirectoryInfo(trashDir).GetFiles("*.md").Select(f => new TrashItem(f)).OrderByDescending(t => t.DeletedAt).ToList();
+                foreach (var t in items) lst.Items.Add(t);
+                lblInfo.Text = items.Count == 0 ? "回收站是空的" : "共 " + items.Count + " 条，双击可恢复";
             }
             catch (Exception ex) { lblInfo.Text = "读取失败：" + ex.Message; }
         }
@@ -87,13 +89,59 @@
         {
             public string FilePath;
             public string Name;
-            public TrashItem(FileInfo f) { FilePath = f.FullName; Name = f.Name; }
+            // The name the note gets back in notesDir: the trash file name without the "del-"
+            // and yyyyMMdd-HHmmss- prefixes that deletion may have put in front of it.
+            public string OriginalName;
+            // Deletion time from the yyyyMMdd-HHmmss- prefix, or the write time at listing when
+            // the name carries no such prefix. Used to order the list.
+            public DateTime DeletedAt;
+            private readonly bool stampFromName;
+            public TrashItem(FileInfo f)
+            {
+                FilePath = f.FullName; Name = f.Name;
+                DateTime stamp;
+                OriginalName = ParseName(f.Name, out stamp, out stampFromName);
+                DeletedAt = stampFromName ? stamp : f.LastWriteTime;
+            }
             public override string ToString()
             {
-                // The time is read again on every call, so the label follows the file on disk
-                // rather than the moment of listing.
-                var fi = new FileInfo(FilePath);
-                return Name + "\u3000（" + fi.LastWriteTime.ToString("MM-dd HH:mm") + " 删除）";
+                // Without a stamp in the name the write time is read again on every call, so the
+                // label follows the file on disk rather than the moment of listing.
+                DateTime when = stampFromName ? DeletedAt : new FileInfo(FilePath).LastWriteTime;
+                return OriginalName + "\u3000（" + when.ToString("MM-dd HH:mm") + " 删除）";
+            }
+
+            /// <summary>
+            /// Splits a trash file name into the original note name and the deletion stamp.
+            /// "del-20240101-120000-a.md" gives "a.md" stamped 2024-01-01 12:00:00. A note that
+            /// merely starts with digits, such as "20240315-meeting-notes.md", keeps its whole
+            /// name. A prefix is only dropped when a file with a base name is left behind.
+            /// </summary>
+            internal static string ParseName(string fileName, out DateTime stamp, out bool hasStamp)
+            {
+                stamp = DateTime.MinValue;
+                hasStamp = false;
+                string name = fileName;
+                if (name.StartsWith("del-", StringComparison.Ordinal) && HasBaseName(name.Substring(4)))
+                    name = name.Substring(4);
+                const string stampFormat = "yyyyMMdd-HHmmss";
+                int len = stampFormat.Length;
+                if (name.Length > len + 1 && name[len] == '-' && HasBaseName(name.Substring(len + 1)))
+                {
+                    DateTime parsed;
+                    if (DateTime.TryParseExact(name.Substring(0, len), stampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    {
+                        stamp = parsed;
+                        hasStamp = true;
+                        name = name.Substring(len + 1);
+                    }
+                }
+                return name;
+            }
+
+            private static bool HasBaseName(string name)
+            {
+                return Path.GetFileNameWithoutExtension(name).Trim().Length > 0;
             }
         }
 
@@ -103,17 +151,9 @@
             if (item == null) { MessageBox.Show("先选中一条。"); return; }
             try
             {
-                // recover original name: drop "del-" prefix if any
-                string orig = item.Name;
-                if (orig.StartsWith("del-")) orig = orig.Substring(4);
-                // If there's another timestamp prefix (yyyyMMdd-HHmmss-), strip it
-                int idx = orig.IndexOf('-');
-                // Drops a leading timestamp only when the first 8 characters are digits.
-                // "20240101-120000-a.md" has its next dash at index 15, which leaves "a.md". If no
-                // dash follows, IndexOf gives -1 and the name is kept whole. Math.Min keeps the
-                // start index inside short names.
-                if (idx > 0 && orig.Length > idx + 1 && orig.Length >= 8 && orig.Substring(0, 8).All(char.IsDigit))
-                    orig = orig.Substring(orig.IndexOf('-', Math.Min(orig.Length - 1, 14)) + 1);
+                // The original name was worked out when the list was built (see ParseName): only a
+                // "del-" prefix and a valid yyyyMMdd-HHmmss- stamp are dropped.
+                string orig = item.OriginalName;
                 string target = Path.Combine(notesDir, orig);
                 int n = 2;
                 // Never overwrites a note: "a.md" becomes "a-恢复2.md", then "a-恢复3.md", and so on,
